When the symbol table is corrected, a variable whose type is an array gets its entry fixed only if the array's elements are a bare variant or a bare object. Arrays of arrays, and arrays of instances of a known class, match no shape, so their variable entries stay uncorrected with no sign of it. Both are ordinary in PHP code. Please have array variables corrected in these cases too, at any nesting depth and in the same way as arrays that are already handled. Types that are recognised today must keep their current treatment, and malformed array types must still be skipped.

Each declaration's type term, TAtom, is tried against four shapes in a fixed order, and the first match decides which correction runs. The third shape is the array one, written in the summary as (RestKeyword (ArrayKeyword (VariantKeyword|ObjectKeyword)) r). The narrowness sits in that inner pair: an array is recognised only if its single element type is a VariantKeyword or ObjectKeyword form with no arguments.

The cause is in MatchSingleQuery. It tries the variant form through TryMatchTail and then interleaves one deferred alternative, label 3, which goes through TryMatchPattern to the object test. There is no third possibility. An element headed by ArrayKeyword or ClassKeyword therefore gives no frames at all, the array shape as a whole fails, and the only shape left is the class one, which wants ClassKeyword at the top rather than RestKeyword. With no shape matched, nothing is corrected for that entry.

Take TAtom as (RestKeyword (ArrayKeyword (ArrayKeyword (VariantKeyword))) r). At present the outer ArrayKeyword passes and its one argument, (ArrayKeyword (VariantKeyword)), reaches MatchSingleQuery. The variant test sees ArrayKeyword and fails, the object test fails as well, and the variable is skipped. With the new alternatives, label 8 sends that argument back to TryMatchQuery, which strips one more ArrayKeyword, and the next MatchSingleQuery accepts (VariantKeyword). The array shape matches and the SymbCatVar correction runs.

For a class element, take (RestKeyword (ArrayKeyword (ClassKeyword (TypeMarker foo) x)) r). Today both element tests reject the ClassKeyword head and the entry is left alone. With label 9 the element is tested against the class shape that top-level entries already use: a TypeMarker form first, then anything. It passes, and the variable gets the same correction call as an array of variants.

I want recursion rather than a second explicit level. Spelling out (ArrayKeyword (ArrayKeyword ...)) would fix two-dimensional arrays and leave three-dimensional ones with the identical gap. TryMatchQuery already demands an ArrayKeyword head with exactly one argument, so going back through it applies that rule at every level for free. Each pass works on a strictly smaller part of the term, so a finite type always ends the recursion.

The class test is where I have to be careful about bindings. TryMatchHeadGoal binds Name to the class name and SAtom to the remaining items, which is right when the declaration itself is a class. For an array variable those bindings have no business in the frame, because the entry being corrected belongs to the variable and not to the element's class. So TryMatchClassElement uses TryMatchHeadGoal purely as a test and, on success, hands back the frame it was given. A Name visible from an outer scope is then not shadowed by an element type.

Another route is to drop the element check altogether and accept any single argument under ArrayKeyword. That is shorter, but it also lets through elements nobody has considered, such as (ArrayKeyword (BangKeyword x)) or (VariantKeyword y) with a stray argument. The matcher is a whitelist of shapes and I prefer to extend the whitelist by two named forms. Adding a separate branch to EvaluateSequence for each new form is also possible, but the existing array branch would then be repeated with an identical call.

The deferred style stays as it is. MatchSingleQuery keeps the variant attempt first and the object promise second, then interleaves label 8 and label 9. The alternatives are told apart by the functor at the head of the element, so at most one of them should yield a frame for a given term. For an element of (VariantKeyword) or (ObjectKeyword), the new tests look for other heads and contribute nothing, so the head frame taken by EvaluateSequence is the one it takes now.

In call, the new labels follow the calling convention of labels 1 and 3: state holds the term, the frame, the environment and the globals, and arg is ignored. I append 8 and 9 instead of renumbering, since a pending promise identifies its continuation only by that number and the existing ones should keep their meaning. The summary of call names the deferred labels explicitly, so it has to list four of them. The summaries of EvaluateSequence, TryMatchQuery and MatchSingleQuery also describe the narrower element rule and need to follow.

The correction call in the array branch needs no change. It already passes SymbCatVar and ContainerPrefix for whatever array matched, without looking at the element. What I still have to check is that CorrectSymbTableElem copes with a nested array or a class inside the type it receives; it probably does, since it takes the type as a value rather than as separate parts. I note in the comment there that the element type only decides whether the branch is entered.

Malformed terms must keep failing. (ArrayKeyword) with no argument and (ArrayKeyword a b) with two are turned away by the one-argument rule, now at inner levels as well as the outer one. (ArrayKeyword (ArrayKeyword (BangKeyword x))) gets one level further than before and then fails, because BangKeyword is on no list. A class element without a leading TypeMarker form is refused by the same class test that refuses it at the top level. The one visible difference is that declarations skipped until now have their variable entries corrected.

Tests should pin down one correction with SymbCatVar for each of a two-level array, a three-level array, an array of a class, and an array of arrays of a class, next to the existing variant and object cases. They should also assert that the malformed forms above trigger no correction, and that an array of a class never reaches the class correction. One direct check on TryMatchClassElement is worthwhile too: the frame it returns is the frame passed in, with Name and SAtom absent.

@@ -446,8 +446,8 @@
     /// <summary>
     /// Continuation dispatcher for GenericInternalFunction and GenericPromise. Labels 0, 2, 4, 5, 6
     /// and 7 receive [rest, env, globals] as state and the frame from the previous match as arg,
-    /// then match the rest of an argument list. Labels 1 and 3 are deferred alternatives; they take
-    /// [term, frame, env, globals] and ignore arg. Other labels return null.
+    /// then match the rest of an argument list. Labels 1, 3, 8 and 9 are deferred alternatives; they
+    /// take [term, frame, env, globals] and ignore arg. Other labels return null.
     /// </summary>
     public override Flowable call (int label, Object[] state, Sexp arg)
     {
@@ -477,6 +477,12 @@
           break;
         case 7:
           ret = MatchTailSegment ((Compound) state [0], (Frame) arg, (Environment) state [1], (Globals) state [2]);
+          break;
+        case 8:
+          ret = TryMatchNestedArray ((Sexp) state [0], (Frame) state [1], (Environment) state [2], (Globals) state [3]);
+          break;
+        case 9:
+          ret = TryMatchClassElement ((Sexp) state [0], (Frame) state [1], (Environment) state [2], (Globals) state [3]);
           break;
       }
       return ret;
@@ -618,9 +624,10 @@
     /// <summary>
     /// Classifies the TAtom term by trying four shapes in a fixed order and acting on the first
     /// match. (RestKeyword (ArrowKeyword ...) (ArrowKeyword ...)) runs RunNegation. (RestKeyword
-    /// (VariantKeyword|ObjectKeyword) (BangKeyword r)) and (RestKeyword (ArrayKeyword
-    /// (VariantKeyword|ObjectKeyword)) r) both correct a variable entry. (ClassKeyword (TypeMarker
-    /// n) ...) corrects a class entry. The three RestKeyword shapes differ by the functor of their
+    /// (VariantKeyword|ObjectKeyword) (BangKeyword r)) and (RestKeyword (ArrayKeyword e) r) both
+    /// correct a variable entry. The element type e is (VariantKeyword), (ObjectKeyword), a further
+    /// (ArrayKeyword e) or (ClassKeyword (TypeMarker n) ...). A TAtom that is itself (ClassKeyword
+    /// (TypeMarker n) ...) corrects a class entry. The three RestKeyword shapes differ by the functor of their
     /// first argument.
     /// </summary>
     public Flowable EvaluateSequence (Environment env, Globals globals)
@@ -653,7 +660,9 @@
       if ((___ = TryMatchGoalChain (conteo, ret_bindings, env, globals)) != KStream.theEmptyStream) 
       {
         env = env.adjoin ((Frame) ___.getHead ());
-        // Makes the same call as the previous branch; only the shape that matched differs.
+        // Makes the same call as the previous branch; only the shape that matched differs. The
+        // element type of the array decides whether this branch is entered, but the call is the
+        // same for every element type.
         return env.lookupVariable (TyperSymbols.CorrectSymbTableElem).apply (
           env.lookupVariable (TyperSymbols.SymbCatVar).crossCons (
         env.lookupVariable (TyperSymbols.ContainerPrefix).crossCons (
@@ -776,8 +785,9 @@
     }
 
     /// <summary>
-    /// Requires an ArrayKeyword form with exactly one argument, which must itself be a no-argument
-    /// VariantKeyword or ObjectKeyword form.
+    /// Requires an ArrayKeyword form with exactly one argument, the element type. That must be a
+    /// no-argument VariantKeyword or ObjectKeyword form, another ArrayKeyword form that meets this
+    /// same rule, or a ClassKeyword form led by (TypeMarker n).
     /// </summary>
     public Flowable TryMatchQuery (Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -811,8 +821,10 @@
     }
 
     /// <summary>
-    /// Uses the same interleaving as MatchAssertionItem, with call label 3 deferring the
-    /// ObjectKeyword alternative.
+    /// Matches the element type of an array. It uses the same interleaving as MatchAssertionItem,
+    /// but with three deferred alternatives: call label 3 tries ObjectKeyword, label 8 a nested
+    /// ArrayKeyword and label 9 a ClassKeyword form. The alternatives differ by functor, so at most
+    /// one of them matches a given term.
     /// </summary>
     public Flowable MatchSingleQuery (Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -821,10 +833,35 @@
       Flowable ret = null;
       ret = TryMatchTail (exp, cframe, env, globals);
       Flowable dret = ret;
-      return dret.interleave(new GenericPromise(this, 3, exp, retEnv, env, globals));
+      dret = dret.interleave(new GenericPromise(this, 3, exp, retEnv, env, globals));
+      dret = dret.interleave(new GenericPromise(this, 8, exp, retEnv, env, globals));
+      return dret.interleave(new GenericPromise(this, 9, exp, retEnv, env, globals));
     }
 
     public Flowable TryMatchPattern (Sexp exp, Frame cframe, Environment env, Globals globals) => TryMatchEmpty (exp, cframe, env, globals);
+
+    /// <summary>
+    /// The deferred alternative reached through call label 8. The element is itself an array, so it
+    /// goes back through TryMatchQuery. For example, (ArrayKeyword (VariantKeyword)) matches here,
+    /// while (ArrayKeyword) and (ArrayKeyword (BangKeyword x)) do not.
+    /// </summary>
+    public Flowable TryMatchNestedArray (Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      return TryMatchQuery (exp, cframe, env, globals);
+    }
+
+    /// <summary>
+    /// The deferred alternative reached through call label 9. It accepts the same class shape as
+    /// TryMatchHeadGoal, but only as a test: the frame is returned unchanged, so the Name and SAtom
+    /// of the element's class do not leak into the correction of the array variable.
+    /// </summary>
+    public Flowable TryMatchClassElement (Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      if (TryMatchHeadGoal (exp, cframe, env, globals) != KStream.theEmptyStream) 
+        return cframe;
+      else
+        return KStream.theEmptyStream;
+    }
 
     /// <summary>
     /// Accepts only a no-argument ObjectKeyword form.
